A child record can be added to an item list held one level above its parent, but it cannot be taken out again. When the parent's description has no list for the child's collection, the transfer falls back to the grandparent, while the removal gives up, returns false and leaves the record in the grandparent's list. It would then still be there when that list is next used. Removal should look for the list in the same places and order as the transfer, and return true when it finds one at either level. Adding should behave as it does now.

TryTransferToParent and TryDeleteFromParent are meant to be two halves of one operation, but they disagree about where the item list lives. The transfer first asks ItemHelper.TryGetKeyValueList whether the parent's description has a list for this collection's UriDescription, and if not it asks the same question of the grandparent. The removal asks only about the parent. Its own summary says so: it returns false without change, and unlike the transfer it does not fall back to the grandparent.

That makes the fallback one-way. Take a grandparent whose list holds A and B, and a parent whose description has no list for the child's collection. Transferring C copies the grandparent's list, appends C and sets the result, so the list holds three entries and the call returns true. Calling TryDeleteFromParent on C then fails the only lookup it makes, returns false, and the list still holds A, B and C. With the fallback in place, the same call finds the grandparent's list, removes C and returns true, leaving A and B, provided MatchItem does not consider either of them equal to C.

The second case to keep in mind is the ordinary one. If the parent's description does have a list for the collection, both methods already work on it, and they must go on doing so. A parent list of A and C becomes a list of A after deleting C, before and after this work, again assuming only C matches. The grandparent must not be consulted at all in that case, even if its description happens to have a list for the same collection, because the transfer would not have put the record there.

The cheapest fix is to copy the transfer's else-if branch into the removal. I don't want that: the branch is already a near copy of the one above it, and the present fault is exactly what happens when the search rule is written out separately in each method. I prefer to put the search in one private method, TryGetListOwner, which hands back the container holding the list together with the key of the list in its ValueList. Both public methods then differ only in what they do to the copied list, and a later change to the search reaches both.

I also considered walking every ancestor until a list turns up. That would be more general, but it would change the transfer as well: a record that gets false today could start landing in a list three levels up. Nothing in these methods suggests that is wanted, so the search stops at the grandparent, in the existing order.

The helper keeps the existing null conditions. The parent is dereferenced without a check, as both methods do now, so a container with no parent fails as it does today rather than quietly returning false. For the grandparent, the container, its ParentCollection and the Description are each checked before the lookup, as in the current transfer branch. I return the owner and key rather than the list itself so that the cast to TSItemList stays in the two methods. If the value under the key is not a TSItemList, the failure remains what it is now instead of being mistaken for "no list".

For callers, the transfer gives the same results as before. I know that the action code calls item.TryTransferToParent() for new items and ignores its return value, so nothing changes there. The removal does change: where it returned false because only the grandparent had a list, it now alters that list and returns true. Any code that takes false as a cue to do something else for such records would take a different path, so its callers still have to be checked. The summary on the removal has to change too, since its statement about not falling back becomes untrue.

Tests should pin four cases: the parent has the list, so the grandparent's list stays untouched; only the grandparent has it, so a transfer followed by a delete brings the list back to its starting entries and both calls return true; neither has it, so both return false; and the parent has no list and no parent of its own, so both return false without an exception. The round trip in the second case is the most valuable, because it fails under the present code and ties the two methods to the same search.

@@ -380,11 +380,12 @@
         public bool TryTransferToParent()
         {
             string keyValueList = string.Empty;
-            if (ItemHelper.TryGetKeyValueList(this.Parent.ParentCollection.Description, this.ParentCollection.Description.UriDescription, out keyValueList))
+            ItemContainer owner;
+            if (this.TryGetListOwner(out owner, out keyValueList))
             {
                 // Keyed by the name TryGetKeyValueList found; the list is copied before the add,
                 // and a new ItemList is set rather than the old one being changed.
-                TSItemList iteml = this.Parent.Item.ValueList[keyValueList] as TSItemList;
+                TSItemList iteml = owner.Item.ValueList[keyValueList] as TSItemList;
 
                 List<PRITANEX.Shared.Items.Item> myList = new List<PRITANEX.Shared.Items.Item>(iteml.CurrentValueList);
 
@@ -394,22 +395,6 @@
 
                 return true;
             }
-            else if ((this.Parent != null)
-                    && (this.Parent.Parent != null)
-                    && (this.Parent.Parent.ParentCollection != null)
-                    && (this.Parent.Parent.ParentCollection.Description != null)
-                    && ItemHelper.TryGetKeyValueList(this.Parent.Parent.ParentCollection.Description, this.ParentCollection.Description.UriDescription, out keyValueList))
-            {
-                    TSItemList iteml = this.Parent.Parent.Item.ValueList[keyValueList] as TSItemList;
-
-                    List<PRITANEX.Shared.Items.Item> myList = new List<PRITANEX.Shared.Items.Item>(iteml.CurrentValueList);
-
-                    myList.Add(this.Item);
-
-                    iteml.SetCurrentValue(new ItemList(myList.ToArray()));
-
-                    return true;
-            }
             else
             {
                 return false;
@@ -417,16 +402,17 @@
         }
 
         /// <summary>
-        /// Removes every entry of the parent's item list that MatchItem considers equal to this
-        /// item. It returns false without change if the parent description has no list for this
-        /// collection, and unlike the transfer it does not fall back to the grandparent.
+        /// Removes every entry that MatchItem considers equal to this item from the list the
+        /// transfer would add to: the parent's, or the grandparent's if the parent description has
+        /// no list for this collection. It returns false without change if neither has one.
         /// </summary>
         public bool TryDeleteFromParent()
         {
             string keyValueList = string.Empty;
-            if (ItemHelper.TryGetKeyValueList(this.Parent.ParentCollection.Description, this.ParentCollection.Description.UriDescription, out keyValueList))
-            {
-                TSItemList iteml = this.Parent.Item.ValueList[keyValueList] as TSItemList;
+            ItemContainer owner;
+            if (this.TryGetListOwner(out owner, out keyValueList))
+            {
+                TSItemList iteml = owner.Item.ValueList[keyValueList] as TSItemList;
 
                 List<PRITANEX.Shared.Items.Item> myList = new List<PRITANEX.Shared.Items.Item>(iteml.CurrentValueList);
 
@@ -440,6 +426,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the container whose item-list value refers to this collection's description, and
+        /// the key of that value. The parent is tried first, then the grandparent.
+        /// </summary>
+        private bool TryGetListOwner(out ItemContainer owner, out string keyValueList)
+        {
+            owner = this.Parent;
+            if (ItemHelper.TryGetKeyValueList(owner.ParentCollection.Description, this.ParentCollection.Description.UriDescription, out keyValueList))
+            {
+                return true;
+            }
+
+            owner = owner.Parent;
+            return (owner != null)
+                && (owner.ParentCollection != null)
+                && (owner.ParentCollection.Description != null)
+                && ItemHelper.TryGetKeyValueList(owner.ParentCollection.Description, this.ParentCollection.Description.UriDescription, out keyValueList);
         }
 
         public virtual ItemContainer Parent
